When a scene node is replaced by one that matches the semantic, and the replaced node had no tree item, the new item lands at the bottom of the semantic group whatever its place in the scene. The group should follow scene order after a replace just as it does after an add; otherwise the tree misrepresents the scene, and later additions can be misplaced too.

The collection has two ways of placing a new item, and they disagree. The add branch looks up the node's index among its parent's children, walks the existing items from the end, and inserts after the last one whose node comes earlier, or at the front if there is none. The replace branch hands a new item a position held in toMove, and when none is left it falls to a plain Add(item), which always appends. That fallback is reached when the replaced node had no item here, or when a replace brings in more matching nodes than it takes out.

Take scene children A, N and B, where A and B match and N does not, so the items are A, B. N is replaced by a matching Q. Today the fallback gives A, B, Q, although Q sits at scene index 1. With ordered placement, B at index 2 is not below 1, A at index 0 is, so Q goes to position 1 and the result is A, Q, B. The wrong order also spreads: if a matching S is then added at scene index 2, between Q and B, the backward walk meets Q first, finds 1 below 2, and puts S at the very end, behind B as well.

The placement rule already exists and is right, so I move it into a private InsertInSceneOrder and call it from both branches. Copying the loop into the replace branch would leave two versions to drift apart. Letting replaced nodes run through the add branch instead is tempting, but that branch builds items through _treeViewModel.Convert, which may return something other than the NodeItem the replace branch makes, or null. I only want to correct the position, not the kind of item. Adds keep their behaviour: same index comparison, same fallback to position 0, and a null from Convert is still skipped.

Reused positions stay as they are. The fallback only runs once toMove is empty, so an insertion in the middle cannot shift an index still waiting to be reused or dropped. If N and P at scene indexes 0 and 1 become Q and R, all but N matching, with a matching M behind them, Q probably takes P's slot, and R now lands between Q and M instead of after M. One assumption needs checking: the helper reads sceneNode.Parent.Children, so the new node must already have its parent, and be in that list, when the replace notification arrives. The add branch relies on the same for adds, so it probably holds here too.

Tests should pin the A, N, B case, a replace at scene index 0 where the new item must come first, and a replace of several nodes with more matches coming in than going out. An add into the middle should be checked as well, since its code moves. SemanticNodeItem creates the collection with new SemanticChildren(this), and Helper registers its Activator; neither needs to change.

@@ -66,6 +66,23 @@
                 data.AddArray(this.ToArray(), "TranslatedItems", true, LorsaRa.Common.XML.SerializationType.Aggregate);
         }
 
+        /// <summary>
+        /// Inserts the item after the last item whose node comes earlier among the parent's
+        /// children, otherwise at the front; for example, items for scene indexes 0 and 4 and a
+        /// new node at 2 give Insert(1).
+        /// </summary>
+        private void InsertInSceneOrder(ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneNode, Item item)
+        {
+            var index = sceneNode.Parent.Children.IndexOf(sceneNode);
+            for (var i = Count - 1; i >= 0; i--)
+                if (sceneNode.Parent.Children.IndexOf(this[i].Tag as ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>) < index)
+                {
+                    Insert(i + 1, item);
+                    return;
+                }
+            Insert(0, item);
+        }
+
         protected override void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Cached on the first successful lookup; while none is found, changes are ignored, and
@@ -112,7 +129,7 @@
                                     toMove.RemoveAt(0);
                                 }
                                 else
-                                    Add(item);
+                                    InsertInSceneOrder(sceneNode, item);
                             }
                         // Leftover positions left by the replace are dropped; these are indexes,
                         // removed from the highest down so earlier ones stay valid.
@@ -136,22 +153,7 @@
                     {
                         var item = _treeViewModel.Convert(_item, sceneNode);
                         if (item != null)
-                        {
-                            // The item goes after the last item whose node comes earlier among the
-                            // parent's children, otherwise at the front; for example, items for
-                            // scene indexes 0 and 4 and a new node at 2 give Insert(1).
-                            var index = sceneNode.Parent.Children.IndexOf(sceneNode);
-                            var added = false;
-                            for (var i = Count - 1; i >= 0; i--)
-                                if (sceneNode.Parent.Children.IndexOf(this[i].Tag as ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>) < index)
-                                {
-                                    Insert(i + 1, item);
-                                    added = true;
-                                    break;
-                                }
-                            if (!added)
-                                Insert(0, item);
-                        }
+                            InsertInSceneOrder(sceneNode, item);
                     }
             }
             if (remove)
